Refreshing the cached installer copy writes the new bytes straight over the cache file. If that copy is interrupted part way (a crash, power loss, a full disk, or the cache being locked by another process), the cache can end up truncated or mixed. The post-copy check then reports a failure, but the previously good cache is already gone. A refresh should never leave a damaged cache behind: the cache should change only once a complete, verified copy of the running installer is ready to take its place. Leftovers from interrupted refreshes should not pile up next to the cache.

Today `TryRefreshFromCurrentProcess` settles the cheap cases first. It returns early when the running image is the cache itself or already matches it byte for byte. Otherwise it clears the reboot-queue entries for the cache's file name, creates the folder, resets the target's attributes to `FileAttributes.Normal`, and calls `File.Copy(current, target, overwrite: true)`. After that it rereads both files with `DriverManager.FilesHaveSameContent`. A copy that cannot be confirmed returns false with the "刷新后无法确认" detail.

That last check catches a bad result, but only after the damage is done. `File.Copy` with overwrite writes into the existing cache path. If it throws half way, or the process dies mid-write, the file at `TargetPath` is neither the old cache nor the new installer. The caller gets false, and the cache that was fine a moment ago is now unusable. The cache exists so that uninstall and resume have a trustworthy installer to run, so losing a good copy to a failed refresh is the worst outcome of this method.

The fix is the usual stage-then-swap. I will copy the running image to a staging file next to the cache and verify that file against the running image. Only then will I move it over the cache. Because the staging file sits in the same folder, it is on the same volume. `File.Move(staging, target, overwrite: true)` is then a rename that replaces the target in one step, rather than a byte stream into it. If anything fails before the move, the cache is untouched. If the move fails, the cache is also untouched, because a failed replace does not partially write the destination.

I considered keeping the direct copy and instead backing the old cache up to a side file to restore on failure. That needs two renames and a restore path that can itself fail, which is more code for a weaker guarantee. Staging the new bytes is simpler: the only file ever in a doubtful state is one nobody else reads.

The staging name is the cache path plus the process id and a `.staging` extension, for example `C:\cache\setup.exe.4242.staging` for a cache at `C:\cache\setup.exe` in process 4242. The process id keeps two installers refreshing at once from writing into the same staging file. I keep the extension in a constant so the name and the cleanup pattern cannot drift apart.

Interrupted refreshes leave staging files behind, so before copying I sweep the folder for `setup.exe.*.staging` and delete what I can. Deleting clears attributes first. `File.Copy` carries the source's attributes, so a leftover can be read-only, and `File.Delete` refuses read-only files. Any staging file that cannot be removed is left alone, such as one another installer is still writing. Enumeration failures are swallowed too, since the sweep is housekeeping and must not turn a refresh that could succeed into a failure. The pattern's extension is longer than three characters, so the short-name wildcard quirk of Windows search patterns does not widen it to unrelated files.

The sweep also covers process id reuse. A leftover named after my own id from a much older run is deleted before I copy. Even if deletion fails, `File.Copy` with overwrite would normally replace it anyway.

There is one race to accept. Another installer's sweep could delete my staging file between my staging check and my move. My `File.Move` then throws, the catch reports the existing "刷新缓存副本失败" detail, and the cache is untouched. That is a clean failure rather than corruption, and the window is tiny. I think this is acceptable without cross-process locking.

Error reporting stays as close to today as possible. A throw during the folder creation or the copy still yields "刷新缓存副本失败 (…): target". So does a throw during the attribute reset or the move, so callers see the same text for the same kind of failure. The one new message is for a staging file that does not match the running image right after the copy. It says the cache was left alone and names the staging path. Previously that situation surfaced later as the post-copy "无法确认" message with the cache already overwritten. On every failure path from the copy through the move, I try to delete the staging file quietly, so failures do not leave debris for the next sweep.

The final reread of target against current stays exactly as it is, with its message. After the move it guards against something replacing the cache between the rename and the check, and against a file system that reported success without doing the work. Its comment currently says "after the copy" and needs to say "after the move". The attribute reset on the target stays too. Its comment must now talk about the overwriting move instead of the copy, because replacing a read-only destination fails either way.

Return values for the callers do not change in meaning. `ResumeMarkerService` calls `TryRefreshFromCurrentProcess`, `MatchesCurrentProcess` and `CurrentProcessImagePath`. It still gets true for same path, same bytes, or a verified refresh, and false with a detail otherwise. `MatchesCurrentProcess` does no copying and is not touched; a staging file is never considered a match, since only the cache path is compared. The reboot-queue clearing still happens before anything is written. Staging names differ from the cache's file name, so they do not interact with queued entries for it. The file header and the summary on the refresh method currently describe copying over the cache and must be corrected to describe staging.

Two examples. First, a refresh where `File.Copy` fails after writing part of the file because the disk fills. Today that leaves a partial `C:\cache\setup.exe` and returns false with "刷新缓存副本失败 (IOException: …)". After the change it leaves the old `setup.exe` intact, deletes `setup.exe.4242.staging`, and returns false with the same text. Second, a clean refresh: today the bytes land directly in the cache and the reread returns "缓存副本已刷成当前安装器". After the change they land in the staging file, pass the staging check, are renamed over the cache, pass the same reread, and return the same message.

Tests should pin down several points. A failing copy leaves the previous cache byte-identical to its old content. A successful refresh leaves no `.staging` file in the folder. A read-only leftover `.staging` file from a fake earlier process id is removed by the next refresh. A read-only existing cache is still replaced. The early returns for same path and same content create no staging file at all. Simulating a staging mismatch is harder. The test probably needs a source that changes between copy and compare, and it should assert both the new message and an unchanged cache.

`Environment.ProcessId`, `File.Move` with an overwrite flag and `Directory.GetFiles` with a pattern are all in the standard library. The file already relies on `Environment.ProcessPath`, so the runtime is new enough. No new imports are needed beyond `System.IO`, which is already there.

@@ -1,9 +1,10 @@
 /*
  * Keeps a cached copy of the installer, at the path UninstallService provides, byte-identical to
  * the running executable. CurrentProcessImagePath finds the running image.
- * TryRefreshFromCurrentProcess copies it over the cache when the two differ and checks the result.
- * MatchesCurrentProcess runs the same checks without copying or logging. Both treat a run from the
- * cached copy itself as a match.
+ * TryRefreshFromCurrentProcess, when the two differ, copies it to a staging file beside the cache,
+ * checks the staging file, and only then moves it over the cache, so an interrupted or bad copy
+ * never leaves a truncated cache behind. MatchesCurrentProcess runs the same checks without
+ * copying or logging. Both treat a run from the cached copy itself as a match.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
 {
     private const string LogModule = "InstallerSelfCopy";
 
+    // Staging files sit next to the cache as "<cache file name>.<process id>.staging".
+    private const string StagingExtension = ".staging";
+
     public static string TargetPath => UninstallService.CachedInstallerCopyPath;
 
     /// <summary>
@@ -50,7 +54,8 @@
 
     /// <summary>
     /// Returns true when the cache is the running file, already matches it byte for byte, or has
-    /// just been copied and verified. Every failure returns false with a reason in detail.
+    /// just been replaced by a verified staging copy. Every failure returns false with a reason in
+    /// detail; a failure before the final move leaves the existing cache untouched.
     /// </summary>
     internal static bool TryRefreshFromCurrentProcess(out string detail)
     {
@@ -92,27 +97,57 @@
         // Entries queued under the target's file name are cleared before the file is replaced.
         RebootQueueService.ClearEntriesForFileName(Path.GetFileName(target));
 
+        string staging = StagingPathFor(target);
+
         try
         {
             string? folder = Path.GetDirectoryName(target);
             if (!string.IsNullOrEmpty(folder))
+            {
                 Directory.CreateDirectory(folder);
-
-            // Clears attributes such as read-only, which would otherwise make the overwriting copy
+                DeleteStaleStagingFiles(folder, Path.GetFileName(target));
+            }
+
+            // The new bytes go to the staging file first; the cache itself is not touched until
+            // the staging file is known to match the running installer.
+            File.Copy(current, staging, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            TryDeleteQuietly(staging);
+            detail = $"刷新缓存副本失败 ({ex.GetType().Name}: {ex.Message}): {target}";
+            InstallerLogger.Warn(LogModule, detail);
+            return false;
+        }
+
+        if (!DriverManager.FilesHaveSameContent(current, staging))
+        {
+            TryDeleteQuietly(staging);
+            detail = $"暂存副本无法确认与当前安装器同字节, 缓存副本未动: {staging}";
+            InstallerLogger.Warn(LogModule, detail);
+            return false;
+        }
+
+        try
+        {
+            // Clears attributes such as read-only, which would otherwise make the overwriting move
             // fail.
             if (File.Exists(target))
                 File.SetAttributes(target, FileAttributes.Normal);
 
-            File.Copy(current, target, overwrite: true);
-        }
-        catch (Exception ex)
-        {
+            // Same folder, so same volume: the move replaces the cache in one step instead of
+            // writing into it.
+            File.Move(staging, target, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            TryDeleteQuietly(staging);
             detail = $"刷新缓存副本失败 ({ex.GetType().Name}: {ex.Message}): {target}";
             InstallerLogger.Warn(LogModule, detail);
             return false;
         }
 
-        // Rereads both files after the copy; a copy that reports success but cannot be confirmed
+        // Rereads both files after the move; a move that reports success but cannot be confirmed
         // still returns false.
         if (!File.Exists(target) || !DriverManager.FilesHaveSameContent(current, target))
         {
@@ -165,4 +200,46 @@
         detail = $"缓存副本与当前安装器不同 (内容不同, 或读不到比不了): {target}";
         return false;
     }
+
+    private static string StagingPathFor(string target) =>
+        $"{target}.{Environment.ProcessId}{StagingExtension}";
+
+    /// <summary>
+    /// Removes staging files that earlier runs left beside the cache, for example after a crash
+    /// between the copy and the move. Files that cannot be removed, such as one still being
+    /// written by another installer, are left alone; nothing here makes the refresh fail.
+    /// </summary>
+    private static void DeleteStaleStagingFiles(string folder, string targetFileName)
+    {
+        string[] leftovers;
+        try
+        {
+            leftovers = Directory.GetFiles(folder, targetFileName + ".*" + StagingExtension);
+        }
+        catch
+        {
+            return;
+        }
+
+        foreach (string leftover in leftovers)
+            TryDeleteQuietly(leftover);
+    }
+
+    /// <summary>
+    /// Deletes a file if it exists, clearing read-only first; any failure is ignored.
+    /// </summary>
+    private static void TryDeleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+        }
+        catch
+        {
+        }
+    }
 }
